A factory derived from `NotAnArrayErrorFactory` can set `FInstanceTypeHandle` to its own exception type. If it inherits the `CreateInstance` overloads, though, it still gets a plain `EVariantNotAnArrayError`. The factory then claims one type and builds another, so callers that cast the result or catch the descendant fail.

All three overloads should return a new instance of the type the factory is bound to. The stock factory must keep returning `EVariantNotAnArrayError` with the same message and inner exception. If the bound type has no public constructor with the requested signature, the call should fail with a `MissingMethodException` instead of quietly returning the wrong type.

The factory constructor records the type it stands for by setting `FInstanceTypeHandle` to the handle of `EVariantNotAnArrayError`. The comment above that assignment says the `CreateInstance` overloads must build exactly that type. None of them looks at the handle, though. Each one spells out `new Borland.Vcl.EVariantNotAnArrayError(...)`, so the binding and the construction agree only because the same type name is written in both places.

That holds for the stock factory and breaks for a descendant. The constructor is public, so a derived factory runs it first and then assigns its own handle. From then on the handle names the descendant exception while the inherited methods keep building the parent. The overloads are virtual, so a derived factory can replace all three by hand, but forgetting one gives no error at the point of creation. The mistake shows up later, as a failed cast or a catch clause that never matches.

Take a derived factory whose handle names a class `ERowNotAnArrayError` that descends from `EVariantNotAnArrayError`. Today `CreateInstance("row 3")` returns a plain `EVariantNotAnArrayError` carrying "row 3", and casting it to `ERowNotAnArrayError` throws `InvalidCastException`. With the handle honoured, the same call finds the public string constructor of `ERowNotAnArrayError` and returns an object of that class, built with "row 3". On the stock factory the same call runs the string constructor of `EVariantNotAnArrayError` both before and after, so the result has the same type and is built from the same argument.

I want the handle to be the single source of truth, so the overloads ask it which type to build. The alternative is to keep the hard-coded types and document that every descendant must override all three methods. That leaves the trap in place and repeats the same three bodies in each descendant. The lookup goes into one private helper, `CreateBoundInstance`, so the overloads differ only in the signature and arguments they pass and cannot drift apart.

I look the constructor up by exact parameter types and do not hand the arguments to `Activator.CreateInstance`. `Activator` picks a constructor from the runtime values, and a null value carries no type. If a descendant had both a string constructor and another one taking a single reference type, `CreateInstance(null)` could become ambiguous. With `typeof(string)` stated, a null message still selects the string constructor, just as overload resolution on the `string message` parameter does now. The same applies to a null `innerException`, because its slot is declared as `System.Exception` whatever the caller passes.

C# constructors are not inherited, so a descendant may lack one of the three signatures. `GetConstructor` returns null in that case, and going on would end in a `NullReferenceException` that explains nothing. Falling back to `EVariantNotAnArrayError` would bring back the very mismatch I am removing. I throw `MissingMethodException` with the full type name and `.ctor`, which tells the author of the descendant what to declare. Only a factory that has rebound its handle and still inherits the overload can run into this.

Going through reflection has two costs. Creation is slower than a direct `new`, which I accept because these objects are exceptions and are probably created only on failure paths. An exception thrown inside the invoked constructor would also arrive wrapped in `TargetInvocationException`. The constructors of an exception class like this one most likely only pass their arguments upward, so I don't expect that to matter for the stock type. A descendant with a throwing constructor would see it. The constructor comment also has to change, since the overloads now follow the handle and are no longer tied to one type.

A test should first pin the stock factory: all three overloads return exactly `EVariantNotAnArrayError`, with the given message and the same inner exception reference, and a null message is accepted. It should then define a small descendant exception with a factory that only rebinds the handle, and check the exact runtime type from each overload. A last case uses a descendant without the two-argument constructor and expects `MissingMethodException` from that overload, while the other two still work.

@@ -29,7 +29,8 @@
 			public NotAnArrayErrorFactory()
 			{
 				// Binds this factory to EVariantNotAnArrayError. The CreateInstance overloads
-				// below must build exactly that type.
+				// below build whatever type this handle names, so a derived factory only has to
+				// set the handle again in its own constructor.
 				this.FInstanceTypeHandle = typeof(Borland.Vcl.EVariantNotAnArrayError).TypeHandle;
 				// The parent is the array-error factory, matching the class chain. Reading
 				// ArrayErrorFactory.SharedInstance runs that factory's static constructor, which
@@ -59,7 +60,7 @@
 			public virtual object CreateInstance()
 			{
 				// Each call returns a new exception typed as object. Callers cast the result.
-				object Result = new Borland.Vcl.EVariantNotAnArrayError();
+				object Result = this.CreateBoundInstance(System.Type.EmptyTypes, new object[0]);
 				return Result;
 			}
 
@@ -73,7 +74,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object CreateInstance(string message)
 			{
-				object Result = new Borland.Vcl.EVariantNotAnArrayError(message);
+				object Result = this.CreateBoundInstance(
+					new System.Type[] { typeof(string) },
+					new object[] { message });
 				return Result;
 			}
 
@@ -88,8 +91,34 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object CreateInstance(string message, System.Exception innerException)
 			{
-				object Result = new Borland.Vcl.EVariantNotAnArrayError(message, innerException);
+				object Result = this.CreateBoundInstance(
+					new System.Type[] { typeof(string), typeof(System.Exception) },
+					new object[] { message, innerException });
 				return Result;
+			}
+
+			/// <summary>
+			/// Builds an instance of the type this factory is bound to.
+			/// </summary>
+			/// <param name="parameterTypes">Exact signature of the constructor to run.</param>
+			/// <param name="arguments">Values for that constructor, in the same order.</param>
+			/// <returns>
+			/// New instance of the type behind FInstanceTypeHandle
+			/// </returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private object CreateBoundInstance(System.Type[] parameterTypes, object[] arguments)
+			{
+				System.Type instanceType = System.Type.GetTypeFromHandle(this.FInstanceTypeHandle);
+				// The signature is matched by declared types, not by the argument values, so a
+				// null message or inner exception still selects the right constructor.
+				System.Reflection.ConstructorInfo constructor = instanceType.GetConstructor(parameterTypes);
+				if (constructor == null)
+				{
+					// Constructors are not inherited. A bound type that lacks this one must not
+					// be replaced silently by its parent.
+					throw new System.MissingMethodException(instanceType.FullName, ".ctor");
+				}
+				return constructor.Invoke(arguments);
 			}
 
 		} // class NotAnArrayErrorFactory
